When a save on this form goes through but the list cannot be fetched again straight afterwards, the user is told that the save failed. The rows they just saved stay in the grid as if they were still pending, so pressing Save again can store them twice. A save the service has accepted should count as done, whatever happens to the reload. The user should be told that the data is saved but the list needs refreshing, and no already saved row should remain in the grid to be sent again. Real save failures should behave as they do now.

The save does two things inside one try block: it calls SaveCLMFinnalStandard, and when that returns true it calls DoQuery to fetch the list again. Both share the same catch, which sets result to false and shows the exception. The catch has no way to tell which of the two calls threw, so a reload that breaks is reported exactly like a save that breaks. The comment above the DoQuery call even states this, so the behaviour is known but never dealt with.

The return value matters because of its own contract. The returns line on DoSave says false means the operation failed and that no other operation may follow. After a successful save with a failed reload, that is simply untrue: the service has accepted the rows, and only the view on the form is out of date. Whoever receives false probably treats the form as still having unsaved work.

The worse half is what stays in the grid. DoQuery fetches the list before it calls SetDataSource, so when the fetch throws, the grid is never rebound. The rows that were just stored are still there, and since Save sends new and modified rows, they are probably still counted as such. The natural reaction to an error after pressing Save is to press it again, and for a new row that probably means a second record.

One new row makes this concrete. The service returns true, so result is true, and then the fetch inside DoQuery throws a timeout. Under the present lines the catch sets result to false, the user reads only the timeout text, and the row is still in the grid; a second press sends it again. Under the new lines result stays true, the grid holds zero rows, and the message says the data is saved, asks for a refresh and adds the timeout text underneath.

The opposite case has to stay as it is. If SaveCLMFinnalStandard itself throws, the reload is never reached, the catch sets result to false, the original exception is shown and the rows remain for another attempt. If the service returns false without throwing, the if block is skipped and false goes back, again with the rows in place. In both cases keeping the rows is right, because nothing has confirmed that they are stored.

I put the reload after a save into its own method, ReloadAfterSave, with its own try and catch. The call stays exactly where DoQuery is called now, so the order of save and reload does not move. Moving the reload further down, past the end of the try, would also separate the two failures, but it would change when the reload runs relative to whatever cleanup follows, and I see no gain in that.

Catching inside DoQuery would be the other obvious place, but it is the wrong one. DoQuery is the general fetch, and its other callers probably rely on a failure reaching them as an exception. A failed ordinary refresh is also a different situation: the grid may hold edits that were never sent, and emptying it there would destroy work. Only the path after an accepted save knows that the pending rows are safe to drop, so DoQuery keeps throwing and a comment there says why.

For the leftover rows I considered a flag that makes the next Save reload instead of send. That goes wrong as soon as the user types something in between, because those edits would either be lost or have to be told apart from the saved ones. Binding an empty BindingList through the same SetDataSource call that DoQuery uses avoids the question: there is nothing old left to send, and a row entered afterwards is really new. An empty grid also makes it plain that the list needs loading again.

The empty bind comes before the message, so the saved rows are already gone while the box is open. I do not repeat ChangeToComboBoxCell in the failure path. It may need to look up its code list, and if that lookup is what failed, repeating it would throw again out of the handler and land in the catch in DoSave, bringing back the false result. The price is that VStatClass may lack its combo box until a refresh succeeds, which is acceptable since the message asks for one.

There is a narrower variant where the fetch and the bind succeed and only ChangeToComboBoxCell throws. The grid then already shows fresh rows, and the new path still empties it. I accept that, because a half-prepared list is not something to keep editing, and one rule for every failed reload is easier to follow than guessing how far DoQuery got.

For the message I keep MessageBoxError with the form and an exception, as the existing catch does, and wrap the original in a plain Exception whose text starts with a fixed sentence. The cause's own message follows on a new line, and the original travels as the inner exception, so no detail is lost. A warning by message number would need a number that stands for this situation, and I have none to rely on. The sentence sits beside vDataObject as a constant.

A test should pin down three outcomes with a service that can be made to fail per call. Save accepted and fetch throwing must give true, an empty grid, and a second Save that sends no row from the first. Save throwing must give false with the rows untouched. Save accepted and fetch working must give true with the fetched list bound. It still has to be checked that GetNewAndModifyRows2 judges rows by the list currently bound, since the second Save depends on that.

@@ -2,7 +2,9 @@
  * Keeps a grid of CLMFinnalStandard records, fetched from SvcBaseMdaSVCClient, editable on the
  * form. The form opens only for the operations department, and only when the person is linked to
  * at least one organization for "A30". On Load and on Refresh the whole list is fetched and
- * rebound. Save sends only new and modified rows and reloads after success. Ticking the stop flag,
+ * rebound. Save sends only new and modified rows and reloads after success. If that reload fails,
+ * the save still counts as done: the grid is emptied, so that no saved row can be sent a second
+ * time, and the user is asked to refresh. Ticking the stop flag,
  * either in the grid or in the detail check box, fills in the stop date and stop person. Unticking
  * resets the date and clears the person. The custom log button opens the modify log for the
  * current row's Id.
@@ -32,6 +34,11 @@
         /// </summary>
         LoginKey loginKey;//登陆信息
         string vDataObject = "DO_UI_SVC_0146"; //默认操作DO
+        /// <summary>
+        /// Shown when the service has accepted a save but the list could not be fetched again. The
+        /// message of the underlying error is added below it.
+        /// </summary>
+        private const string ReloadFailedText = "数据已保存成功，但重新加载列表失败，请点击刷新按钮。";
         #endregion
         public UI_SVC_0146()
         {
@@ -138,6 +145,9 @@
                 BindingList<CLMFinnalStandard> source = new BindingList<CLMFinnalStandard>();
                 // The result from the service replaces the empty list created on the line above.
                 source = client.GetCLMFinnalStandardList(loginKey);
+                // Errors are not caught in this method. A failed fetch leaves the grid as it was,
+                // which is right for a plain refresh, where unsaved edits may still be in it. After
+                // a save the old rows must go, and ReloadAfterSave takes care of that.
                 dgvMaintain.SetDataSource<CLMFinnalStandard>(vDataObject, source);
                 // Reapplied on every query, so each rebind turns VStatClass back into a combo box
                 // filled from "FINALADTSTATCLASS".
@@ -147,6 +157,8 @@
         }
         /// <summary>
         /// 保存操作方法
+        /// The result tells only whether the rows were saved. A reload that fails after an accepted
+        /// save is reported to the user, but it does not turn the result into false.
         /// </summary>
         /// <returns>true-执行完毕，false-操作失败，不能进行其它操作</returns>
         private bool DoSave()
@@ -164,13 +176,15 @@
                     result = service.SaveCLMFinnalStandard(ref newAndModifiedRow, loginKey);
                     if (result == true)
                     {
-                        // The reload runs inside the try block. If it throws, the catch sets
-                        // result to false even though the save itself went through.
-                        DoQuery();
+                        // The rows are stored from here on, so result stays true even if the list
+                        // cannot be fetched again.
+                        ReloadAfterSave();
                     }
                 }
                 catch (Exception ex)
                 {
+                    // A failed reload is handled in ReloadAfterSave. What arrives here is a failure
+                    // of the save, so the rows stay in the grid for another attempt.
                     result = false;
                     MessageBoxHelper.MessageBoxError(this, ex);
                 }
@@ -182,6 +196,33 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// 保存成功后重新加载列表
+        /// Call it only after the service has accepted the rows, because a failed reload drops
+        /// everything that is in the grid.
+        /// </summary>
+        private void ReloadAfterSave()
+        {
+            try
+            {
+                DoQuery();
+            }
+            catch (Exception ex)
+            {
+                // The grid may still hold the rows that were just saved, marked as new or modified.
+                // They are replaced by an empty list before the message appears, so that the next
+                // Save cannot send them again.
+                // ChangeToComboBoxCell is left to the next successful query, since it may be the
+                // very call that failed.
+                dgvMaintain.SetDataSource<CLMFinnalStandard>(vDataObject, new BindingList<CLMFinnalStandard>());
+
+                // The wrapper tells the user that the save went through. The original error is kept
+                // as the inner exception.
+                string message = ReloadFailedText + Environment.NewLine + ex.Message;
+                MessageBoxHelper.MessageBoxError(this, new Exception(message, ex));
+            }
         }
 
         /// <summary>
